The balance transfer dialog names the owner, VAT number and balance of the source card, but says nothing about the card that receives the money. After a destination number is accepted, the operator sees only that number, so a mistyped but valid card goes unnoticed until the balance has moved. Show the destination's customer, VAT number and balance below its card field. For a transferable amount, also show what both balances become. These details must follow changes to the amount or card and disappear when a card is refused. The dialog may grow taller to fit them.

The dialog is lopsided today. For the source card it builds a customer row, a VAT row and a balance row, and InitializeProcedure fills them in. For the destination there is an entry and a keyboard button. When a card is accepted, SetDestinationCard writes its id back into the entry and stops there. The operator gets confirmation that some valid card was found, but not whose card it is.

That matters because the check can only tell a usable card from an unusable one. A number with one wrong digit may well belong to another customer's valid prepaid card, and nothing on screen would give that away. The class already holds what is needed: _currentDestinationCustomer is documented as being set once a destination passes every check, yet no label is built for it. The missing part is mostly presentation, plus one balance read for the destination.

I want three rows under the destination card field, matching the three source rows: customer, VAT number and balance. The VAT number earns its place because two customers can share a name. Placing the rows directly below the card entry makes it clear which card they describe, so they can reuse the captions already fetched with 30785, 4262 and 4271. I have no new message numbers to rely on, and reusing these keeps the dialog translated wherever the source rows are.

Showing the destination's current balance alone would still leave the operator doing arithmetic. Both balance labels can show the present value and the value after the transfer, joined by a plain arrow, which needs no translation. I prefer this to an extra confirmation question before the transfer: a question adds a step to every transfer, while the preview is there as soon as the card is accepted and can be corrected in place.

Take a source balance of 50 and a destination holding 10, with 20 as the amount. The present lines show 50.00 for the source and nothing for the destination beyond its number. With the new lines the source row reads "50.00 -> 30.00" and the destination row "10.00 -> 30.00". Since the entry is preloaded with the full balance, accepting the card without touching the amount gives "50.00 -> 0.00" and "10.00 -> 60.00".

An amount that cannot be moved must not produce a nonsensical preview. If 60 is typed against a balance of 50, subtracting blindly would show -10.00. The preview therefore counts an amount only when it is above zero and no greater than _currentBalance, which SetTransferValue already treats as its upper bound. Anything else previews as zero, and the labels fall back to "50.00" and "10.00" with no arrow. The typed text itself is left alone, so this is display only and adds no new refusal.

For reading the amount I use GetDecimal on the entry rather than parsing its text separately. A second parser could disagree about decimal separators and show a figure other than the one the entry yields. I don't know how GetDecimal reacts to an empty or half-typed value, so the read sits in a try block that logs the exception and previews nothing. Letting an exception escape from a focus handler would be a poor trade for a cosmetic label.

The preview has to be refreshed wherever its inputs change. The amount changes through the keyboard path in SetTransferValue and through direct typing. For typing I hook the amount entry's FocusOutEvent, the same event the destination entry uses, so the figures settle when the operator leaves the field rather than at every digit. The card changes only in SetDestinationCard, and InitializeProcedure supplies the starting state.

Clearing deserves as much care as filling. SetDestinationCard drops the held card before it checks anything, so that is where the customer should be dropped and the labels refreshed. Every refusal further down then leaves the destination rows blank and the source balance plain, and the old owner is already gone while the refusal message is open. Clearing in each failing branch instead would be easy to forget in the next branch someone adds.

On success, the destination balance is read with the same GetBalance call InitializeProcedure makes for the source, so the two figures should be on the same footing. It is read each time a card is accepted, which costs one more lookup per check but keeps the figure as fresh as the check itself. Having it in a field means amount changes need no further reads. I assume the transfer moves the amount one for one between the cards, which is probably so but should be confirmed against the business method.

Two smaller states need handling. SetDestinationCard is public, so it could run before a source card is set; the refresh returns early in that case and the balance label stays empty instead of claiming 0.00. The destination customer may also be null if no fallback entity is found, in which case the name and VAT labels simply stay blank from the earlier clearing while the balances still appear.

Building three more rows by hand would mean repeating the caption, font, colour and packing code that the source rows already spell out three times. I fold that into one private helper that packs a row and returns its value label, and use it for all six rows. It keeps the raw caption width of 80, the scaled 12-point fonts and the padding of 6, so the source rows should look as they do now. The card number, amount and destination entry rows have other fonts and widgets, so they stay separate.

The extra rows need room. Each has 6 pixels of padding above and below a 12-point line, so three rows take roughly 90 to 100 pixels, and I raise the design height from 450 to 550. The window, background and inner box all derive from that value. The spacer comment that counts on row 7 being last also has to change. It is worth checking the taller window on the smallest screen in use. The calling code constructs the dialog with the main window and then calls InitializeProcedure with the card, and neither signature changes.

A check should pin down the preview at its edges: with a balance of 50, amounts of 0 and 50.01 show no arrow, while 0.01 and 50 do. It should also accept one card, then enter a refused one, and confirm that the destination rows are empty and the source balance is back to a single figure. Changing the amount after a card is accepted, both by keyboard and by typing, should update both balances together. Finally, a client-card destination should show its own customer rather than the source's.

@@ -5,7 +5,8 @@
  * The destination comes in through SetDestinationCard, which is reached from the entry losing
  * focus, the keyboard button or the OK button. The OK button passes the source card, the
  * destination card and the typed amount to CheckingAccountCardsBO.TransferCardBalance. The window
- * closes only when that call returns without throwing.
+ * closes only when that call returns without throwing. While a destination card is held, the
+ * dialog also shows its customer and what both balances become after the transfer.
  */
 using System.Linq;
 using Gdk;
@@ -29,7 +30,7 @@
 		/// background and the inner box.
 		/// </summary>
 		private int          _formWidth        = 600;
-		private int          _formHeight       = 450;
+		private int          _formHeight       = 550;
 		private Gtk.Window     _parent;
 		private VBox         mainVbox;
 		private XDctrButtonWT buttonOk;
@@ -40,6 +41,9 @@
 		private Label        labelCustomerName;
 		private Label        labelCustomerVatValue;
 		private Label        labelBalanceValue;
+		private Label        labelDestinationCustomerName;
+		private Label        labelDestinationVatValue;
+		private Label        labelDestinationBalanceValue;
 		private EntryXD      entryTransferValue;
 		private EntryXD      entryDestinationCard;
 		
@@ -50,7 +54,8 @@
 		private Entity                   _currentCustomer;
 		private SaleZoneAreaObjectBE     _currentCard;
 		/// <summary>
-		/// Set only after a destination card has passed every check in SetDestinationCard.
+		/// Customer shown below the destination card. Set only after a card has passed every check
+		/// in SetDestinationCard, and cleared when the next check starts.
 		/// </summary>
 		private Entity                   _currentDestinationCustomer;
 		/// <summary>
@@ -63,6 +68,11 @@
 		/// upper bound.
 		/// </summary>
 		private decimal                  _currentBalance;
+		/// <summary>
+		/// Balance of the held destination card, read when the card is accepted; it has no meaning
+		/// while _currentDestinationCard is null.
+		/// </summary>
+		private decimal                  _currentDestinationBalance;
 
 		/// <summary>
 		/// Making the window transient and modal keeps it above the parent and blocks input to
@@ -136,9 +146,9 @@
 			labelOriginalCardNumber.LabelProp = szao.Id.ToString ();
 			labelCustomerName.LabelProp       = _currentCustomer.KeyId + " - " + _currentCustomer.Name;
 			labelCustomerVatValue.LabelProp   = _currentCustomer.Vat;
-			labelBalanceValue.LabelProp       = _currentBalance.ToString("0.00");
 			// Preloads a transfer of the full balance, e.g. 12.5 shows as "12.50".
 			entryTransferValue.Text           = _currentBalance.ToString("0.00");
+			RefreshTransferPreview ();
 			
 			// Puts the cursor in the destination field so a card can be typed or scanned at once.
 			if (entryDestinationCard.CanFocus)
@@ -181,7 +191,7 @@
 
 			mainVbox.PackStart (linha1, false, true, 6);
 	
-			// Expanding empty Fixed used as a spacer; together with the one after row 7 it centres
+			// Expanding empty Fixed used as a spacer; together with the one after row 10 it centres
 			// the data rows vertically.
 			mainVbox.PackStart (new Fixed (), true, true, 6);
 
@@ -211,76 +221,10 @@
 			mainVbox.PackStart (linha2, false, false, 6);
 
 
-			// Linha 3
-			HBox         linha3 = new HBox ();
-			
-			Label         labelCaption3 = new Label();
-			labelCaption3.LabelProp = Language.Translate(30785);
-			labelCaption3.Xalign    = 0;
-			// Caption widths are raw pixel values, unlike the fonts, which are scaled.
-			labelCaption3.WidthRequest = 80;
-			labelCaption3.ModifyFont(Pango.FontDescription.FromString("Sans  " + ViewUtils.scale (12)));
-
-			SkinUtilsUI.Font.SetLabelFontColor (labelCaption3);
-			
-			labelCustomerName = new Label();
-			labelCustomerName.LabelProp = "";
-			labelCustomerName.Xalign    = 0;
-			labelCustomerName.ModifyFont(Pango.FontDescription.FromString("Sans Bold " + ViewUtils.scale (12)));
-			
-			SkinUtilsUI.Font.SetLabelFontColor (labelCustomerName);
-			
-			linha3.PackStart (labelCaption3, false, false, 6);
-			linha3.PackStart (labelCustomerName, false, false, 6);
-			
-			mainVbox.PackStart (linha3, false, false, 6);
-
-			
-			// Linha 4
-			HBox         linha4 = new HBox ();
-			
-			Label         labelCaption4 = new Label();
-			labelCaption4.LabelProp = Language.Translate(4262) + " : " ;
-			labelCaption4.Xalign    = 0;
-			labelCaption4.WidthRequest = 80;
-			labelCaption4.ModifyFont(Pango.FontDescription.FromString("Sans  " + ViewUtils.scale (12)));
-
-			SkinUtilsUI.Font.SetLabelFontColor (labelCaption4);
-			
-			labelCustomerVatValue = new Label();
-			labelCustomerVatValue.LabelProp = "";
-			labelCustomerVatValue.Xalign    = 0;
-			labelCustomerVatValue.ModifyFont(Pango.FontDescription.FromString("Sans Bold " + ViewUtils.scale (12)));
-			
-			SkinUtilsUI.Font.SetLabelFontColor (labelCustomerVatValue);
-			
-			linha4.PackStart (labelCaption4, false, false, 6);
-			linha4.PackStart (labelCustomerVatValue, false, false, 6);
-			
-			mainVbox.PackStart (linha4, false, false, 6);
-
-			// Linha 5
-			HBox         linha5 = new HBox ();
-			
-			Label         labelCaption5 = new Label();
-			labelCaption5.LabelProp = Language.Translate(4271) + " : " ;
-			labelCaption5.Xalign    = 0;
-			labelCaption5.WidthRequest = 80;
-			labelCaption5.ModifyFont(Pango.FontDescription.FromString("Sans  " + ViewUtils.scale (12)));
-	
-			SkinUtilsUI.Font.SetLabelFontColor (labelCaption5);
-			
-			labelBalanceValue = new Label();
-			labelBalanceValue.LabelProp = "";
-			labelBalanceValue.Xalign    = 0;
-			labelBalanceValue.ModifyFont(Pango.FontDescription.FromString("Sans Bold " + ViewUtils.scale (12)));
-			
-			SkinUtilsUI.Font.SetLabelFontColor (labelBalanceValue);
-			
-			linha5.PackStart (labelCaption5, false, false, 6);
-			linha5.PackStart (labelBalanceValue, false, false, 6);
-			
-			mainVbox.PackStart (linha5, false, false, 6);
+			// Linhas 3, 4, 5
+			labelCustomerName     = AddInfoRow (Language.Translate(30785));
+			labelCustomerVatValue = AddInfoRow (Language.Translate(4262) + " : ");
+			labelBalanceValue     = AddInfoRow (Language.Translate(4271) + " : ");
 
 			// Linha 6
 			HBox         linha6 = new HBox ();
@@ -299,6 +243,8 @@
 			entryTransferValue.ModifyFont(Pango.FontDescription.FromString("Sans Bold " + ViewUtils.scale(14)));
 			// Stays empty until InitializeProcedure fills in the balance.
 			entryTransferValue.Text = "";
+			// A typed amount reaches the balance preview when the field is left.
+			entryTransferValue.FocusOutEvent += OnEntryTransferValueFocusOut;
 
 			buttonValue = new XDctrButtonWT (ButtonType.Keyboard);
 			buttonValue.Clicked += OnButtonValueClicked;
@@ -337,6 +283,11 @@
 			linha7.PackStart (buttonCardNumber, false, false, 6);
 
 			mainVbox.PackStart (linha7, false, false, 6);
+
+			// Linhas 8, 9, 10: same captions as the source card, filled once a destination is accepted
+			labelDestinationCustomerName = AddInfoRow (Language.Translate(30785));
+			labelDestinationVatValue     = AddInfoRow (Language.Translate(4262) + " : ");
+			labelDestinationBalanceValue = AddInfoRow (Language.Translate(4271) + " : ");
 			
 			mainVbox.PackStart (new Fixed (), true, true, 6);
 
@@ -366,6 +317,40 @@
 		}
 
 		/// <summary>
+		/// Packs a caption and an empty value label as the next row of mainVbox and returns the
+		/// value label.
+		/// </summary>
+		private Label AddInfoRow (string caption)
+		{
+			HBox         linha = new HBox ();
+
+			Label         labelCaption = new Label();
+			labelCaption.LabelProp = caption;
+			labelCaption.Xalign    = 0;
+			// Caption widths are raw pixel values, unlike the fonts, which are scaled.
+			labelCaption.WidthRequest = 80;
+			labelCaption.ModifyFont(Pango.FontDescription.FromString("Sans  " + ViewUtils.scale (12)));
+			SkinUtilsUI.Font.SetLabelFontColor (labelCaption);
+
+			Label         labelValue = new Label();
+			labelValue.LabelProp = "";
+			labelValue.Xalign    = 0;
+			labelValue.ModifyFont(Pango.FontDescription.FromString("Sans Bold " + ViewUtils.scale (12)));
+			SkinUtilsUI.Font.SetLabelFontColor (labelValue);
+
+			linha.PackStart (labelCaption, false, false, 6);
+			linha.PackStart (labelValue, false, false, 6);
+
+			mainVbox.PackStart (linha, false, false, 6);
+			return labelValue;
+		}
+
+		private void OnEntryTransferValueFocusOut(object o, FocusOutEventArgs args)
+		{
+			RefreshTransferPreview ();
+		}
+
+		/// <summary>
 		/// An empty field is ignored, so tabbing through without typing raises no message.
 		/// </summary>
 		private void OnEntryDestinationCardFocusOut(object o, FocusOutEventArgs args)
@@ -389,6 +374,7 @@
 				return;
 			}
 			entryTransferValue.Text = v.ToString("0.00");
+			RefreshTransferPreview ();
 		}
 
 		/// <summary>
@@ -400,6 +386,9 @@
 			// Turns the text into a numeric card id; everything below works on that id.
 			int cID = Function.GetCardNumber(cardNumber);
 			_currentDestinationCard = null;
+			_currentDestinationCustomer = null;
+			// Blanks the previous destination before any of the messages below can open.
+			RefreshTransferPreview ();
 			
 			// An id that is not an activated card is refused before its series is looked up.
 			if (! TableManager.GetInstance().VerifyCardActivated(cID))
@@ -461,6 +450,67 @@
 			// Replaces the typed text with the id of the accepted card, so the field shows what
 			// will be used.
 			entryDestinationCard.Text  = _currentDestinationCard.Id.ToString();
+
+			_currentDestinationBalance = CheckingAccountCardsBO.GetInstance ().GetBalance (_currentDestinationCard.Id);
+			RefreshTransferPreview ();
+		}
+
+		/// <summary>
+		/// Rewrites the source balance and the destination rows from the _current* fields and the
+		/// typed amount. Without a destination the source shows only its balance and the
+		/// destination rows are blank.
+		/// </summary>
+		private void RefreshTransferPreview ()
+		{
+			// No source card yet, so there is no balance to show.
+			if (_currentCard == null)
+				return;
+
+			if (_currentDestinationCard == null)
+			{
+				labelBalanceValue.LabelProp            = _currentBalance.ToString("0.00");
+				labelDestinationCustomerName.LabelProp = "";
+				labelDestinationVatValue.LabelProp     = "";
+				labelDestinationBalanceValue.LabelProp = "";
+				return;
+			}
+
+			if (_currentDestinationCustomer != null)
+			{
+				labelDestinationCustomerName.LabelProp = _currentDestinationCustomer.KeyId + " - " + _currentDestinationCustomer.Name;
+				labelDestinationVatValue.LabelProp     = _currentDestinationCustomer.Vat;
+			}
+
+			decimal amount = GetPreviewAmount ();
+			labelBalanceValue.LabelProp            = FormatBalanceChange (_currentBalance, -amount);
+			labelDestinationBalanceValue.LabelProp = FormatBalanceChange (_currentDestinationBalance, amount);
+		}
+
+		/// <summary>
+		/// Typed amount when it lies in the range (0, balance], otherwise 0.
+		/// </summary>
+		private decimal GetPreviewAmount ()
+		{
+			try
+			{
+				decimal amount = entryTransferValue.GetDecimal();
+				return amount > 0 && amount <= _currentBalance ? amount : 0;
+			} catch (System.Exception ex)
+			{
+				// An unreadable amount only means there is nothing to preview.
+				Log.Write (ex);
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// E.g. balance 50 and change -20 give "50.00 -> 30.00"; a change of 0 gives "50.00".
+		/// </summary>
+		private static string FormatBalanceChange (decimal balance, decimal change)
+		{
+			if (change == 0)
+				return balance.ToString("0.00");
+			return balance.ToString("0.00") + " -> " + (balance + change).ToString("0.00");
 		}
 		
 		protected void OnButtonValueClicked(XDctrButtonWT button)
